The one-hole beam-wall section view is framed off-centre when the bottom stretch length exceeds the left/right length: there is spare room on the hole side, and the far steel end can be cropped. Both ends should get the same margin, with other views unchanged.

The section box is built from two quantities that should describe the same span. The half extent in X is 0.5 * (fBeamWidth - fHoleWidth - fHoleDistX + fWelRightLen) plus 8 * fViewWidth, and fWelRightLen is the larger of m_fLeftRightLen and m_fBottomStretchLen. The centre, fOriginX, is the midpoint between the hole's right edge and the end of m_fLeftRightLen alone. When the bottom stretch is the longer one, the box is wide enough for it but sits too far toward the hole, by half the difference between the two lengths. The right margin shrinks by that amount and the left margin grows by it.

Take a beam width of 2.0, hole width plus distance of 0.8, a left/right length of 0.2, a bottom stretch of 0.6 and a fViewWidth of 0.02. The hole edge is at -0.2 and the longer end at 1.6. Today the centre is 0.5 and the half extent 1.06, so the box runs from -0.56 to 1.56: 0.36 spare on the left, and the end at 1.6 falls outside. With the centre taken from the longer length it becomes 0.7, the box runs from -0.36 to 1.76, and both sides have the intended 0.16.

I could enlarge the 8-unit margin instead, but that only hides the offset, leaves the view lopsided and still fails once the difference is large enough. Sizing the box from m_fLeftRightLen would drop the longer steel on purpose, which contradicts the selection already made for the extents. So the longer length has to be settled before the origin is computed, and both calculations should read that one value. The comments beside the origin and the extents need to say that they share a span.

When m_fLeftRightLen is equal or longer, nothing moves: with 0.4 against 0.3 and the same hole, the centre is 0.6 either way. The visible difference is confined to the longer-stretch case, where the view shifts along the instance's X axis and keeps its width; fOriginY stays 0. A test should pin the box centre and both margins for one case of each ordering. Annotation placement probably does not depend on the box origin, but that is still worth checking on a generated view.

@@ -144,9 +144,14 @@
 			float fOriginX = 0;
 			float fOriginY = 0;
 
+			float fWelRightLen = TEleSteelBeamWall.m_fLeftRightLen;
+
+			if (fWelRightLen < TEleSteelBeamWall.m_fBottomStretchLen)
+				fWelRightLen = TEleSteelBeamWall.m_fBottomStretchLen;
+
 			// The beam-width terms cancel, leaving the midpoint between the hole's right edge and
-			// the end of m_fLeftRightLen.
-			fOriginX = 0.5f * (0.5f * fBeamWidth + TEleSteelBeamWall.m_fLeftRightLen - 0.5f * fBeamWidth + fHoleWidth + fHoleDistX);
+			// the end of fWelRightLen, the longer of the two end lengths.
+			fOriginX = 0.5f * (0.5f * fBeamWidth + fWelRightLen - 0.5f * fBeamWidth + fHoleWidth + fHoleDistX);
 
 			double fPosX4 = 0;
 			double fPosY4 = 0;
@@ -164,14 +169,10 @@
 			pBoxXYZ.Transform = pTransXYZNew;
 
 			float fViewWidth = 0.001f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-			float fWelRightLen = TEleSteelBeamWall.m_fLeftRightLen;
-
-			if (fWelRightLen < TEleSteelBeamWall.m_fBottomStretchLen)
-				fWelRightLen = TEleSteelBeamWall.m_fBottomStretchLen;
-
-			// The half extents cover from the hole edge to the longer of the two end lengths plus
-			// 8 margins, and half the height plus 10 margins. The depth is half of r, so the box
-			// is one steel spacing thick.
+
+			// The half extents cover from the hole edge to the end of fWelRightLen, the same span
+			// that fOriginX is centred on, plus 8 margins, and half the height plus 10 margins.
+			// The depth is half of r, so the box is one steel spacing thick.
 			UserToDevice(0.5f * (fBeamWidth - fHoleWidth - fHoleDistX + fWelRightLen) + 8 * fViewWidth,
 				0.5f * fHeight + 10 * fViewWidth, ref fPosX4, ref fPosY4);
 
